When a company's unemployment credit is larger than everything it owes for the quarter, the preview and the electronic filing show a negative Total Amount Due. Where payments are supported, payment history is then compared with that negative figure, which no real payment can match.

A credit should never take the total below zero. The Credit line should show only the part of the credit used in this filing, so that the reported amounts still add up to the total. Companies whose credit fits within what they owe must see the same figures as today.

The total due is built in a single expression: contributions, penalty, interest and previous underpayment are added together, and okCreditDue is subtracted. okCreditDue is the negated Credit liability total, so a stored value of -100 becomes 100 and lowers the total by 100. Nothing in that expression looks at how large the credit is compared with the amounts it is meant to offset.

That is fine while the credit is the smaller number. Take the amounts already used in the comment: contributions 1200, penalty 25, interest 8 and previous underpayment 40 come to 1273. With a Credit total of -100 the result is 1173, which is right. With a Credit total of -1500 the same arithmetic gives -227, and that figure goes straight onto the Total Amount Due line.

The negative number also travels further. Inside the payments guard, totalDue is handed to ValidatePaymentsEqualLiabilities together with paymentsMade. A company whose credit covers the whole quarter has no reason to pay anything, so paymentsMade is most likely 0, and the check is asked whether 0 equals -227. Judging by its name it will add an error, although the company has done nothing wrong and has no payment it could make to clear it.

The root cause is that the code treats the credit available and the credit used as one quantity. They are equal until the credit exceeds what is owed, and then they part. So I want both as separate values: okCreditAvailable for the negated Credit total, and creditApplied for the portion that this filing can actually absorb. The amount owed before credit gets its own local as well, because the limit depends on it.

The shortest remedy would be to clamp totalDue at zero and leave the rest alone. I don't want that, because the Credit line would still show 1500 beside charges of 1273 and a total of 0, and anyone adding up the preview would be 227 out. It would also hide a negative total that has nothing to do with a credit. Limiting the credit itself fixes the total and keeps the reported lines consistent with it.

With the limit in place, the second example has 1273 owed and 1500 available, so creditApplied is 1273, the Credit line reads 1273 and the total is 0. The payment check then receives 0 and 0. In the first example 100 is less than 1273, so the whole credit is used, the Credit line still reads 100 and the total is still 1173. An exact match, 1273 of credit against 1273 owed, gives 0 both before and after.

Two unusual inputs need a deliberate answer. The first is a Credit total above zero, which becomes negative once negated. A stored 50 gives -50, and subtracting that raises the total by 50 today. That looks like a reversal or a charge held in the credit category, and it has no connection with an oversized credit, so the helper returns it untouched and the total still goes up by 50.

The second is a company whose other categories already add up to less than zero, perhaps because of a correction to contributions. If they come to -50 and there is 100 of credit, the total today is -150. There is nothing for the credit to offset, so none of it should be used: the Credit line becomes 0 and the total becomes -50. If they come to -50 with no credit at all, the total stays at -50 as it is now. I am only stopping the credit from creating or deepening a negative total, and I leave a negative adjustment visible because it may well be something the preparer needs to see.

These rules are easier to read as a small private method than as nested Math.Min and Math.Max calls in the middle of the loop. CreditApplied takes the available credit and the amount owed, deals with the two odd cases first and otherwise returns the smaller of the two. It uses only Math from System and touches neither the data provider nor the database, which suits the rule in the GetTotals documentation that stored data is not modified.

The visible consequence is that the Credit line no longer always equals the stored credit. With an oversized credit, the unused 227 does not appear anywhere in these totals. It still exists in the liability records, since nothing is written back, but whoever reads the preview has to understand that the line means credit used. I will say so in the method documentation and in the comment beside the line. Whether the state's file layout expects the used amount or the full balance in that field still has to be checked; a filing whose lines add up is the safer reading.

The payment check deserves a second look too. If someone has recorded a refund of an oversized credit as a negative payment, history of -227 equals the liability today and will differ from 0 afterwards. I consider that the better outcome, because a refund is not a payment towards this quarter, but it is a difference a user could notice. The call itself, its arguments and its place under the guard stay as they are.

Tests should pin the 1273 example with credits of -100, -1273 and -1500, asserting both the Credit and the Total Amount Due lines each time. They should also cover a positive Credit total of 50, giving 1323, and categories summing to -50 with 100 of credit, giving a total of -50. One more case with payments supported, an oversized credit and no payments should show that the liability passed to the check is 0. The comments describing the credit need rewriting as well, since the present ones say it always lowers the total by its full value.

@@ -2,8 +2,8 @@
  * Produces the Oklahoma unemployment totals for each company the data provider returns for OK.
  * Each block holds employee counts and summed wages, the stored contribution rate unchanged, and
  * each liability category, including a previous underpayment. The categories are combined into a
- * total due that is reported and, when the workspace supports payments, checked against payment
- * history.
+ * total due, with a credit counted only up to the amount it can offset. That total is reported
+ * and, when the workspace supports payments, checked against payment history.
  */
 using Syvetix.EFP.EFPCommon.EFPWebServiceSpace;
 using System;
@@ -34,6 +34,8 @@
         /// Returns a list of all totals needed for the Export to Oklahoma Unemployment.
         /// Every state that uses the Export totalers as part of their filing process must provide an implementation for GetTotals.
         /// The output of GetTotals should not modify the data in the database, instead this method should return a list of calculated totals.
+        /// The Credit total is the part of the credit used in this filing, not the full stored credit.
+        /// Credit beyond the amount owed is left out of the totals and stays untouched in the database.
         /// </summary>
         /// <param name="dataProvider">Class that gives access the the ATLAS database.</param>
         /// <returns>List of totals that will be displayed on the preview and included in the electronic filing.</returns>
@@ -60,16 +62,20 @@
                 decimal colTaxDue = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Employer");
                 // okiiTaxDue holds the Interest category total and feeds the Interest line.
                 decimal okiiTaxDue = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Interest");
-                // Negated here and subtracted in totalDue, so a Credit total of -100 lowers the
-                // total due by 100.
-                decimal okCreditDue = -dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Credit");
+                // Negated here, so a Credit total of -100 is 100 of available credit. How much of
+                // it is used depends on the other categories, see creditApplied below.
+                decimal okCreditAvailable = -dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Credit");
                 // Previous Underpayment is added to the total due and reported as
                 // AdditionalLiability.
                 decimal okPriorUnderpayment = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Previous Underpayment");
                 decimal okPenaltyDue = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Penalty");
-                // Worked example: contributions 1200, penalty 25, interest 8, previous
-                // underpayment 40 and Credit -100 give 1200 + 25 + 8 + 40 - 100 = 1173.
-                decimal totalDue = colTaxDue + okPenaltyDue + okiiTaxDue + okPriorUnderpayment - okCreditDue;
+                // Everything a credit can offset, added up before any credit is taken.
+                decimal amountOwed = colTaxDue + okPenaltyDue + okiiTaxDue + okPriorUnderpayment;
+                decimal creditApplied = CreditApplied(okCreditAvailable, amountOwed);
+                // Worked example: contributions 1200, penalty 25, interest 8 and previous
+                // underpayment 40 give 1273 owed. Credit -100 leaves 1273 - 100 = 1173.
+                // Credit -1500 is used only up to 1273 and leaves 0, not -227.
+                decimal totalDue = amountOwed - creditApplied;
                 decimal paymentsMade = dataProvider.TotalPaymentHistory(companyId, jurisdiction, "Unemployment", null);
                
                 // Counts use CountEmployeesForStateColumn per column, while the wage lines sum
@@ -86,8 +92,9 @@
                 totals.Add(new EFPTotal("Contributions Due", colTaxDue, companyId, TotalType.AmountDue, false));
                 totals.Add(new EFPTotal("Interest", okiiTaxDue, companyId, TotalType.Interest, false));
                 totals.Add(new EFPTotal("Penalty", okPenaltyDue, companyId, TotalType.Penalty, false));
-                // Shows the negated Credit value, 100 in the example above.
-                totals.Add(new EFPTotal("Credit", okCreditDue, companyId, TotalType.Credit, false));
+                // Shows the credit used, 100 and 1273 in the two examples above, so that the
+                // reported amounts add up to the Total Amount Due.
+                totals.Add(new EFPTotal("Credit", creditApplied, companyId, TotalType.Credit, false));
                 totals.Add(new EFPTotal("Previous Underpayment", okPriorUnderpayment, companyId, TotalType.AdditionalLiability, false));
                 totals.Add(new EFPTotal("Total Amount Due", totalDue, companyId, TotalType.TotalLiability, false));
 
@@ -96,11 +103,39 @@
                 if (EFPCore.SupportsPayments(sourceWorkspaceType))
                 {
                     totals.Add(new EFPTotal("Payments Made", paymentsMade, companyId, TotalType.TotalPaymentAmount, false));
+                    // When credit covers everything owed, totalDue is 0 and no payment is
+                    // expected.
                     ValidationHelper.ValidatePaymentsEqualLiabilities(totalDue, paymentsMade, additionalErrors, companyName);
                 }
             }
 
 			return totals;
         }
+
+        /// <summary>
+        /// Works out how much of a company's credit is used against the amount it owes.
+        /// A credit never takes the total due below zero.
+        /// </summary>
+        /// <param name="creditAvailable">The negated Credit liability total, positive for a real credit.</param>
+        /// <param name="amountOwed">Sum of the other liability categories, before any credit.</param>
+        /// <returns>The amount to subtract from what is owed and to report as the credit.</returns>
+        private static decimal CreditApplied(decimal creditAvailable, decimal amountOwed)
+        {
+            // A Credit total above zero is negative here. It raises the total due, so there is
+            // nothing to limit and it counts in full.
+            if (creditAvailable <= 0)
+            {
+                return creditAvailable;
+            }
+
+            // The other categories may already be zero or negative, for example after a
+            // correction. There is then nothing for the credit to offset.
+            if (amountOwed <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(creditAvailable, amountOwed);
+        }
 	}
 }
